Shader_SatValAlpha can only be built once per process. A second Compile, whether for a new GL context or as a retry after a failed attempt, hands the desktop driver malformed source, and a failed link leaves the class pointing at an unusable program. A rebuild also upsets shader instances that already exist: their sort order contradicts itself and their hash changes. Compile should be repeatable, and a failed run should leave the previous program in use. Existing instances should keep a stable order, equality and hash, with instances from different builds counting as different.

Compile starts by writing the dialect prefix back into the static code array: code[0] becomes the prefix plus whatever code[0] held before. That is correct for the first call only. The array outlives the call, so the next call starts from text that already carries a prefix and puts another one in front of it.

With isopengles false on both calls, the first call passes source that begins with one "#version 120" line. The second passes source with two of them in a row. GLSL allows only comments and white space ahead of a version directive, so the second one is an error. With isopengles true twice, the text gains a repeated "precision highp float;" statement, which is legal, so the fault stays hidden there. A desktop run followed by an ES run puts the precision statement ahead of the old version line, which is wrong again.

The cure is to treat code[0] as a constant body and build the prefixed text in a local array for each call. Every run then produces exactly one prefix, chosen by that run's own argument. Two desktop calls give identical source, and the first call gives the same text as today. I considered a flag that records whether the prefix has been applied, but it would keep the first dialect forever and ignore a different argument later. I keep a one-element array holding the joined string, because that is the shape CompileShader already receives.

The second weakness is when the static fields change. __ps is assigned straight from glCreateProgram, before anything is attached or linked. If LinkProgram throws, which it probably does on failure, __ps already names a program that never linked, while the five uniform locations still belong to the previous one. A retry that fails therefore destroys a working setup, even though nothing in Compile deletes the old program.

I hold the new handle in a local, do the attaching, attribute binding, linking and attribute enabling on that, look up the five locations into locals as well, and only then store all six values together. An exception before that point leaves the fields as they were: 0 if there has been no successful build, the earlier program otherwise. The order of the GL calls stays the same, which matters because attribute locations have to be bound before linking.

Repeating Compile exposes a third problem, in how instances identify themselves. CompareTo takes the Id of the other object and compares it with the static __ps, not with the program of the instance it is called on. While there is one build the two agree. After a second build they do not, because the constructor passed the old handle to the base, and Id most likely keeps that value for the life of the object.

Suppose the first build returns handle 3 and the second returns 6, and a and b were both created after the first. Today a compared with b evaluates 3 against 6 and returns a negative number; b compared with a does exactly the same, and so does a compared with itself. A sort cannot work with that. If CompareTo uses the instance's own Id, the comparison is 3 against 3, gives 0, and the order falls through to Value, Opacity, Saturation and ModelView as intended.

GetHashCode has the same dependence on __ps. Take an instance with Opacity 1, Value 1 and Saturation 0.5: the scaled terms are 10000, 1000000 and 3764, combined with the matrix hash and the program handle. When the handle moves from 3 to 6, the result changes by an XOR of 5 although nothing on the instance has changed, so a dictionary keyed by shader would stop finding its entry. Hashing Id instead keeps the value fixed across a rebuild for as long as the four fields are left alone.

Once the hash depends on Id, Equals has to take it into account too. Otherwise an instance from build 3 and one from build 6 with the same four values would be equal yet hash differently. I put the Id check next to the type check, since both ask whether the two objects are comparable at all. The visible consequence is that such a pair is no longer equal; with a single build every instance has the same Id, so nothing changes there. The alternative, dropping the program from all three methods, would break the ordering against other shader classes, which presumably relies on Id.

Load needs no change for this. An instance from an earlier build should still draw with the current program, and the header comment now says so. One thing I would still check is whoever owns GlState: a new context can hand out a handle number that was used before, so the cached state probably has to start fresh along with the context. That belongs to the owner of the state, and I do not want to hide it behind a flag in this class.

Callers keep their code. The basic vertex stage calls Compile with its OpenGlES setting, and the batch code creates instances through an object initializer; the signature and the constructor are untouched. Programs replaced by a rebuild are still not deleted, just as Compile deletes nothing today, and that is what lets the old program survive a failed attempt. The comments that say Compile must run once, that __ps is 0 until Compile runs, and that all instances share a program id would become misleading, so they change too.

Tests should pin down a few things. Two desktop calls in a row should both succeed, as should a call in each dialect where the driver accepts both. A forced link failure after a good build should leave an instance able to load the earlier program. For identity, an instance created before a rebuild should compare as 0 with itself, give opposite signs when compared both ways with a differing instance, and return the same hash before and after. A pair from two builds with different handles should be unequal even when all four values match.

@@ -1,8 +1,11 @@
 /*
  * Builds and drives a fragment program that scales a textured, vertex-coloured sample by a
  * brightness factor and an alpha factor. It then moves the colour towards or away from its grey
- * value. Compile must run once before any instance is created. It links the fragment code with the
- * basic vertex stage and caches the program and five uniform locations in static fields. Instances
+ * value. Compile must run before any instance is created. It links the fragment code with the
+ * basic vertex stage and caches the program and five uniform locations in static fields. It may
+ * run again, for a new context or after a failure, and replaces the cached fields only once the
+ * new program has linked. Instances are compared and hashed by the program they were created
+ * with, but Load always draws with the cached one. Instances
  * carry Value, Opacity, Saturation and a ModelView. Load sends only the uniforms whose values
  * differ from the shared GlState cache, and re-sends all of them after a program switch.
  */
@@ -15,7 +18,8 @@
     public class Shader_SatValAlpha : GlShader, IComparable
     {
         /// <summary>
-        /// Program handle shared by every instance, 0 until Compile runs.
+        /// Program built by the last Compile that succeeded, 0 before that. Load uses it for every
+        /// instance, including those created before the program was built.
         /// </summary>
         private static int __ps;
 
@@ -65,26 +69,41 @@
         /// </summary>
         public float Saturation;
 
+        /// <summary>
+        /// Builds the program for the current context. It may run again, for a new context or after
+        /// a failed attempt. An exception on the way leaves the static fields as they were.
+        /// </summary>
         public static void Compile(bool isopengles)
         {
             // The prefix has to come first, and GLSL ES fragment shaders need a float precision.
-            code[0] = (isopengles ? "precision highp float;\n" : "#version 120\n") + code[0];
+            // It goes into a copy. The code array stays bare, so each run adds exactly one prefix.
+            string prefix = isopengles ? "precision highp float;\n" : "#version 120\n";
+            string[] source = { prefix + code[0] };
             var fs = Gl.glCreateShader(Gl.GL_FRAGMENT_SHADER);
-            CompileShader(fs, code, __Name);
-            __ps = Gl.glCreateProgram();
-            Gl.glAttachShader(__ps, fs);
+            CompileShader(fs, source, __Name);
+
+            int ps = Gl.glCreateProgram();
+            Gl.glAttachShader(ps, fs);
             // Links against the basic vertex stage, which must be compiled before this.
-            Gl.glAttachShader(__ps, Shader_VertexBasic.Id);
+            Gl.glAttachShader(ps, Shader_VertexBasic.Id);
             // Attribute locations only take effect if they are bound before linking.
-            Shader_VertexBasic.BindAttribs(__ps);
-            LinkProgram(__ps, __Name);
-            Shader_VertexBasic.EnableVertexAttribArrays(__ps);
-
-            __u_alpha = Gl.glGetUniformLocation(__ps, "alpha");
-            __u_value = Gl.glGetUniformLocation(__ps, "value");
-            __u_saturation = Gl.glGetUniformLocation(__ps, "ss");
-            __u_projection = Gl.glGetUniformLocation(__ps, "inProjectionMatrix");
-            __u_modelview = Gl.glGetUniformLocation(__ps, "inModelViewMatrix");
+            Shader_VertexBasic.BindAttribs(ps);
+            LinkProgram(ps, __Name);
+            Shader_VertexBasic.EnableVertexAttribArrays(ps);
+
+            int alpha = Gl.glGetUniformLocation(ps, "alpha");
+            int value = Gl.glGetUniformLocation(ps, "value");
+            int saturation = Gl.glGetUniformLocation(ps, "ss");
+            int projection = Gl.glGetUniformLocation(ps, "inProjectionMatrix");
+            int modelview = Gl.glGetUniformLocation(ps, "inModelViewMatrix");
+
+            // The program and its locations only make sense together, so they are stored together.
+            __ps = ps;
+            __u_alpha = alpha;
+            __u_value = value;
+            __u_saturation = saturation;
+            __u_projection = projection;
+            __u_modelview = modelview;
         }
 
         /// <summary>
@@ -166,8 +185,9 @@
         int IComparable.CompareTo(object obj)
         {
             // Orders by program id, then by Value, Opacity, Saturation and ModelView. Each step
-            // compares obj's field against this one's.
-            int cmp = ((GlShader)obj).Id.CompareTo(__ps);
+            // compares obj's field against this one's. The id is the instance's own and not __ps,
+            // which a later Compile replaces.
+            int cmp = ((GlShader)obj).Id.CompareTo(Id);
             if (cmp != 0)
             {
                 return cmp;
@@ -202,11 +222,12 @@
         }
 
         /// <summary>
-        /// Compares the same four fields as CompareTo. The program id is shared by all instances.
+        /// Compares the program id and the same four fields as CompareTo. The id differs only
+        /// between instances created after different runs of Compile.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is Shader_SatValAlpha))
+            if (!(obj is Shader_SatValAlpha) || ((GlShader)obj).Id != Id)
             {
                 return false;
             }
@@ -232,7 +253,8 @@
         {
             // Each float is scaled and truncated before the XOR. For example, Value 1.0 gives
             // 1000000 and Saturation 0.5 gives (int)3764.5 = 3764.
-            return __ps ^ (int)(Opacity * 10000)
+            // Id is used instead of __ps, so a later Compile does not change the hash.
+            return Id ^ (int)(Opacity * 10000)
                 ^ (int)(Value * 1000000)
                 ^ (int)(Saturation * 7529)
                 ^ ModelView.GetHashCode();
